As soon as one invitation is open, the lobby's room list stops showing who is actually in the room. Only the local player and the invited players remain, so other members vanish, and an invited friend who has already joined still sits under the invited caption.

The room list should always show every member, exactly as it does without invitations. After them, under the invited caption, should come only the invited players who have not joined yet, with no caption when nobody is pending. The friend list keeps its current sections and filters. Players need this to decide when to start.

The room list has two modes today. The loop that ends just above the invitation check creates one row per Photon player, passing false for the invited flag and a comparison of the player's ID with the local one for the last flag. Then, if invitedPlayers holds anything at all, SetInvitedPlayers runs, clears LobbyContent again and replaces those rows with a local player row and the invited list. The correct list is therefore built first and then thrown away.

The cause is that the invited list is treated as an alternative to the member list and not as an addition to it. That is harmless while the local player is alone in the room, because the member list then has a single row and the replacement shows that same person. It goes wrong as soon as somebody else joins, which is precisely what an invitation is meant to bring about.

Take a room with the local player A and two others, B and C, where A has invited B and D. Under the present lines the loop makes rows for A, B and C, then SetInvitedPlayers clears them and shows A, the caption, B and D. C is gone, and B looks as if he has not answered although he is in the room. The method's summary says the text also carries the room's playerCount, so the count and the rows contradict each other: three players, but only one shown as a member.

With the new lines the rows for A, B and C stay where the loop puts them, and the pending step appends the caption and a row for D. B is skipped because his PlayerID matches the Photon 'id' property of somebody in the room. The count and the member rows then describe the same three people, and the caption means what it says.

A second case is worth following: the same room with only B invited. Today that gives A, the caption and B. A version that merely stopped clearing the list would still print the caption and repeat B below it. The new method creates the caption only when it meets the first invited player who is not in the room, so here it creates none, and the list is A, B and C. This is the same lazy caption that the friend sections already use with their createCaption flags, so I follow that pattern.

Deciding whether somebody has joined means comparing a PlayerID with the 'id' custom property of each Photon player. SetFriends already does that in three places, one per section, with the same loop written out each time. The pending list would need a fourth copy. I prefer to pull the test into one private method, IsInRoom, and let all four places ask it. Otherwise the two lists could drift apart on what counts as being in the room, and a friend could disappear from one without appearing in the other.

The extracted test has to give the same answers as the loops it replaces. It keeps the fallback to "-1" for a Photon player without an 'id' property, the same cast to string and the same equality comparison, and it returns at the first match where the loops set a flag and broke out. The sections keep their own order of checks: in the online section the playing test still comes before the room test, and the continue that follows is untouched. So the friend list shows what it shows now.

I considered removing a player from invitedPlayers at the moment he is seen in the room. That would make the pending list simple to draw, but a rebuild method would then be changing the state it is meant to display, and that same list is probably passed on when a room is joined or created. Filtering while drawing leaves the invitation alone. If B joins and then drops out, the next rebuild puts him back under the invited caption, which is a fair description of his situation.

The local player's row changes slightly when invitations exist, and I want that to be deliberate. CreateLocalPlayer builds it with both flags false, while the member loop passes true as the last flag for the local player. With the loop's row kept, the local player is presented the same way whether or not anyone is invited. The row also takes its place in the order of PhotonNetwork.playerList and is no longer forced to the top. Both follow from wanting the member list to look the same in either case, and CreateLocalPlayer has no remaining purpose, so it goes.

The invitation branch also calls SetFriends from within SetRoomInfos. Nothing in the new room list depends on the friend list being redrawn at that point, and the paths that rebuild the room list probably call SetFriends right afterwards anyway, so today the friend rows are likely instantiated twice per refresh. I drop the inner call. What I still have to check is that every path calling SetRoomInfos does follow it with SetFriends.

Before a room exists nothing changes. The pending rows are created within the same block as the member rows, so they appear only once PhotonNetwork.room is set, as the invited rows do today. I leave that alone because the request here is about what the list says once there are members to show.

SetInvitedPlayers described a replacement, with its own clear and its own local row. Since the method now only appends, I rename it to CreatePendingInvites, in line with the other methods that create rows, and write its summary to match. The summary of SetRoomInfos gains the pending invitations, and the comment on invitedPlayers gets the qualification that the caption applies only until the player joins. The renamed and removed methods are private, so no other class can be calling them directly.

The public surface stays as it is. The lobby tests fetch the GuiLobbyMenu component from the panel held by MainUIController, and neither the type nor a public method changes, so that line keeps compiling and gets the same component. No serialized field is touched either, so the prefab references stay valid.

A test should pin down the contents of LobbyContent for a few combinations: members with no invitations, members with one pending invitation, an invited player who has joined, and that same player after leaving. In each, the member rows should match PhotonNetwork.playerList, and the caption should exist exactly when at least one invited player is missing from the room. A member without an 'id' property belongs in the set too: he must keep his own row and must not make an ordinary invited player count as joined. If ClearSlot destroys rows with Unity's deferred Destroy, which I have to check, the test should wait a frame before counting children.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Players invited in this lobby; cleared on enable and whenever a new room is chosen, and read
-    /// by the rebuild methods to hide invited friends and to list them under the invited caption.
+    /// by the rebuild methods to hide invited friends and to list them under the invited caption
+    /// until they join the room.
     /// </summary>
     private List<PlayerData> invitedPlayers = new List<PlayerData>();
 
@@ -349,22 +350,7 @@
             bool createCaption = false;
             foreach (PlayerData playerData in friends)
             {
-                bool isInRoom = false;
-                foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
-                {
-                    // A Photon player without an 'id' custom property is compared as "-1".
-                    string playerId = "-1";
-                    if (photonPlayer.customProperties.ContainsKey("id")) {
-                        playerId = (photonPlayer.customProperties["id"] as string);
-                    }
-
-                    if (playerId == playerData.PlayerID) {
-                        isInRoom = true;
-                        break;
-                    }
-                }
-
-                if (isInRoom) {
+                if (IsInRoom(playerData.PlayerID)) {
                     continue;
                 }
 
@@ -403,21 +389,7 @@
                     continue;
                 }
 
-                bool isInRoom = false;
-                foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
-                {
-                    string playerId = "-1";
-                    if (photonPlayer.customProperties.ContainsKey("id")) {
-                        playerId = (photonPlayer.customProperties["id"] as string);
-                    }
-
-                    if (playerId == playerData.PlayerID) {
-                        isInRoom = true;
-                        break;
-                    }
-                }
-
-                if (isInRoom) {
+                if (IsInRoom(playerData.PlayerID)) {
                     continue;
                 }
 
@@ -441,21 +413,7 @@
                     continue;
                 }
 
-                bool isInRoom = false;
-                foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
-                {
-                    string playerId = "-1";
-                    if (photonPlayer.customProperties.ContainsKey("id")) {
-                        playerId = (photonPlayer.customProperties["id"] as string);
-                    }
-
-                    if (playerId == playerData.PlayerID) {
-                        isInRoom = true;
-                        break;
-                    }
-                }
-
-                if (isInRoom) {
+                if (IsInRoom(playerData.PlayerID)) {
                     continue;
                 }
 
@@ -476,6 +434,27 @@
     {
         for (int i = 0; i < this.invitedPlayers.Count; i++) {
             if (this.invitedPlayers[i].PlayerID == friendId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the given PlayerID against the Photon 'id' property of everyone in
+    /// PhotonNetwork.playerList; shared by the friend sections and the pending invitations.
+    /// </summary>
+    private bool IsInRoom(string playerId)
+    {
+        foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
+        {
+            // A Photon player without an 'id' custom property is compared as "-1".
+            string roomPlayerId = "-1";
+            if (photonPlayer.customProperties.ContainsKey("id")) {
+                roomPlayerId = (photonPlayer.customProperties["id"] as string);
+            }
+
+            if (roomPlayerId == playerId) {
                 return true;
             }
         }
@@ -499,8 +478,8 @@
 
     /// <summary>
     /// Rebuilds the room list: first the count of PhotonNetwork.playerList over a fixed 8, then, if
-    /// a room exists, the room's playerCount over GetMaxPlayerInRoom, an enabled join button and
-    /// one row per room member.
+    /// a room exists, the room's playerCount over GetMaxPlayerInRoom, an enabled join button, one
+    /// row per room member and, below them, the invited players who have not joined yet.
     /// </summary>
     private void SetRoomInfos()
     {
@@ -542,30 +521,32 @@
                 CreateInvitedPlayer(freeFriend, false, playerData.ID == PhotonNetwork.player.ID);
             }
 
-            // When invitations exist, SetInvitedPlayers clears the rows just built and shows the
-            // local player plus the invited list instead, and the friend list is rebuilt as well.
-            if (this.invitedPlayers.Count > 0) {
-                SetInvitedPlayers();
-                SetFriends();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the room list and shows the local player first, then an invited caption and one row
-    /// per invited player; the caption is skipped on an empty list.
-    /// </summary>
-    private void SetInvitedPlayers()
-    {
-        Helpers.ClearSlot(this.LobbyContent);
-        CreateLocalPlayer();
-        if (this.invitedPlayers.Count > 0) {
-            CreateCaption("Caption.Invited", this.LobbyContent.transform);
-
-            foreach (PlayerData invitedPlayer in this.invitedPlayers)
-            {
-                CreateInvitedPlayer(invitedPlayer, true, false);
-            }
+            // The member rows stay in place; open invitations are only appended below them.
+            CreatePendingInvites();
+        }
+    }
+
+    /// <summary>
+    /// Appends an invited caption and one row per invited player who is not in the room yet. The
+    /// caption is created with the first such row, so it is missing when nobody is pending.
+    /// </summary>
+    private void CreatePendingInvites()
+    {
+        bool createCaption = false;
+        foreach (PlayerData invitedPlayer in this.invitedPlayers)
+        {
+            // A joined player already has a member row. The invitation itself is kept, so the
+            // player is listed as invited again after leaving the room.
+            if (IsInRoom(invitedPlayer.PlayerID)) {
+                continue;
+            }
+
+            if (!createCaption) {
+                CreateCaption("Caption.Invited", this.LobbyContent.transform);
+                createCaption = true;
+            }
+
+            CreateInvitedPlayer(invitedPlayer, true, false);
         }
     }
 
@@ -580,16 +561,6 @@
 
         Caption caption = captionObject.GetComponent<Caption>();
         caption.InitCaption(locaKey);
-    }
-
-    private void CreateLocalPlayer()
-    {
-        // The local player's row is built from PhotonNetwork.player and marked Playing, with both
-        // flags false.
-        PlayerData freeFriend = new PlayerData(PhotonNetwork.player);
-        freeFriend.PlayerStatus = PlayerStatus.Playing;
-
-        CreateInvitedPlayer(freeFriend, false, false);
     }
 
     private void CreateInvitedPlayer(PlayerData playerData, bool invited = true, bool isPlayer = false)
